A StreamCapability is only detached from its stream by its finalizer, but it also registers itself with that stream's publisher. If the publisher holds a normal reference to its receivers, a discarded capability never becomes collectable while the stream lives. It is never detached, keeps processing messages and keeps raising CapabilityChanged. Subscribing to a stream should not keep a capability alive. Once nothing else refers to it, it should be collected and detached, only from the publisher it had joined. Callers who want events must therefore keep a reference to the capability. Capabilities still in use must behave as before.

The constructor passes this to Attach, on ReadinessPublisher when a readiness stream is given and otherwise on AvailabilityPublisher. The only Detach calls are in the finalizer. Those two decisions work against each other. A finalizer runs only after the object has become unreachable, and an attached object is reachable through whatever it is attached to, as long as the publisher stores its receivers as ordinary references.

I have not confirmed how the publisher stores receivers, but an ordinary collection is probably what it uses, because an explicit Detach would otherwise have little purpose. On that assumption, the finalizer can detach only when the stream and its publisher have become garbage too, and at that point detaching achieves nothing. In the case that matters, where the stream outlives the capability, the cleanup never happens.

Take a capability built with a readiness stream whose owner then drops its last reference. Today the publisher still holds the capability. If it later sends a Readiness message with IsReady true and an available stream, Send runs on the abandoned object, the state is derived again, and a change is reported to any handler still subscribed to CapabilityChanged. Each further capability created for the same live stream and then dropped adds another receiver that does the same.

The direction of the reference is what has to change. I want the publisher to hold a small object that knows the capability only through a WeakReference. The capability holds that object strongly in _receiver, so the two live together while the capability is in use. The publisher then keeps only the small object alive. The capability can become unreachable, its finalizer can run, and the Detach call finally does its job.

The obvious alternative is IDisposable with a deterministic Detach. It would release the subscription sooner, but it helps only if the owner calls it. StreamManager keeps its capabilities in a dictionary keyed by StreamType, and it would need matching changes to dispose of them. The class already relies on its finalizer for cleanup, so making that mechanism effective fixes the fault without asking callers to dispose of anything. A Dispose method could still be added later on top of this.

I also considered letting the forwarding object detach itself when it finds its target gone. That would call Detach from inside Send, probably while the publisher is going through its receivers, and changing that collection at that moment is risky. It would also leave the receiver attached until another message arrived, which might never happen. The finalizer does not depend on further traffic, so I keep it as the place that detaches.

The finalizer needs one correction as well. It currently detaches from both publishers, although the constructor attaches to at most one. StreamManager passes the same object as the availability stream and, through an as cast, as the readiness stream. When that cast succeeds, the constructor makes one Attach call on ReadinessPublisher, while the finalizer makes two Detach calls, one of them on an AvailabilityPublisher that was never joined. How Detach treats an unknown receiver still has to be checked. An exception on the finalizer thread normally ends the process, so I do not want to depend on the answer once this code runs regularly. With the constructor's condition repeated in the finalizer, the same case gives one Attach and one Detach on the same publisher.

For a capability in use, delivery stays the same apart from one extra call. WeakReceiver implements IReceiver for both Availability and Readiness, gets its target with TryGetTarget and returns the task from the capability's own Send. With the dropped capability from the earlier example, once the collector has cleared the reference, TryGetTarget returns false and the same Readiness message yields Task.CompletedTask, with no state update and no event. The weak reference is a short one, so it is cleared before the finalizer runs, and a message that arrives between those two moments is ignored safely. StreamCapability itself keeps both interfaces, so code that calls Send on it directly still compiles.

One consequence is visible to callers. Subscribing to CapabilityChanged gives the capability a reference to the handler, not the reverse. Code that creates a capability, subscribes and then forgets it may be getting events today only because the publisher keeps the object alive. After this change those events stop at some point after a collection. StreamManager is not affected while a capability stays in its dictionary. I want a comment on the event to state this rule, and the description at the top of the class has to stop saying that the finalizer detaches from both publishers.

Detach will now run on the finalizer thread while the stream is still active, possibly at the same moment as a Send or an Attach. The existing finalizer already implied this, but it probably rarely happened. The publisher's Attach and Detach should therefore be checked for thread safety before this ships.

A test should use a fake publisher that stores receivers in a plain list. It should create the capability in a separate non-inlined method, keep only a WeakReference to it, force a collection and wait for pending finalizers. The list should then be empty and the reference dead. A second test should hold the capability, collect, send a message and still see the state change and the event. A third should supply both streams and assert that only ReadinessPublisher receives Attach and Detach calls. Any existing test that expects the capability itself to be passed to Attach would need adjusting, since the publisher now receives the WeakReceiver.

@@ -2,8 +2,10 @@
  * Turns availability and readiness messages from a stream into a three-level capability state and
  * reports each change through CapabilityChanged. The constructor subscribes to the readiness
  * publisher when one is given, and only otherwise to the availability publisher, so at most one
- * feed drives the state. The finalizer detaches from both. Each Send stores the two flags and
- * calls Update, which derives State from them.
+ * feed drives the state. The publisher is given a WeakReceiver instead of the capability itself,
+ * so a subscription does not keep the capability alive. Once nothing else refers to the
+ * capability, its finalizer detaches that receiver from the publisher it was attached to. Each
+ * Send stores the two flags and calls Update, which derives State from them.
  */
 using Tobii.Experience.Streaming.Domain.Messaging;
 using Tobii.Experience.Streaming.Domain.Streams;
@@ -17,6 +19,7 @@
     {
         private readonly IAvailabilityStream _availabilityStream;
         private readonly IReadinessStream _readinessStream;
+        private readonly WeakReceiver _receiver;
 
         public StreamCapability(StreamType streamType, 
             IAvailabilityStream availabilityStream = null, 
@@ -26,13 +29,17 @@
             this._availabilityStream = availabilityStream;
             this._readinessStream = readinessStream;
 
+            // Attaching this object directly would let the publisher keep it reachable, and the
+            // finalizer that detaches it would never run.
+            this._receiver = new WeakReceiver(this);
+
             if (this._readinessStream != null)
             {
-                this._readinessStream.ReadinessPublisher.Attach(this);
+                this._readinessStream.ReadinessPublisher.Attach(this._receiver);
             }
             else
             {
-                this._availabilityStream?.AvailabilityPublisher.Attach(this);
+                this._availabilityStream?.AvailabilityPublisher.Attach(this._receiver);
             }
         }
         
@@ -92,10 +99,21 @@
 
         ~StreamCapability()
         {
-            this._availabilityStream?.AvailabilityPublisher.Detach(this);
-            this._readinessStream?.ReadinessPublisher.Detach(this);
+            // Same choice as in the constructor: only the publisher that was joined is left.
+            if (this._readinessStream != null)
+            {
+                this._readinessStream.ReadinessPublisher.Detach(this._receiver);
+            }
+            else
+            {
+                this._availabilityStream?.AvailabilityPublisher.Detach(this._receiver);
+            }
         }
         
+        /// <summary>
+        /// Raised when State changes. Neither the stream nor a handler keeps the capability alive,
+        /// so a subscriber has to hold a reference to it for as long as it wants events.
+        /// </summary>
         public event System.EventHandler<CapabilityState> CapabilityChanged;
 
         /// <summary>
@@ -105,5 +123,41 @@
         private CapabilityState _state;
         private bool _isAvailable;
         private bool _isReady;
+
+        /// <summary>
+        /// Forwards messages from a publisher to a capability without keeping that capability
+        /// reachable. Messages that arrive after the capability is gone are ignored.
+        /// </summary>
+        private sealed class WeakReceiver :
+            IReceiver<Availability>,
+            IReceiver<Readiness>
+        {
+            private readonly System.WeakReference<StreamCapability> _target;
+
+            public WeakReceiver(StreamCapability target)
+            {
+                this._target = new System.WeakReference<StreamCapability>(target);
+            }
+
+            public System.Threading.Tasks.Task Send(Availability message)
+            {
+                if (this._target.TryGetTarget(out var capability))
+                {
+                    return capability.Send(message);
+                }
+
+                return System.Threading.Tasks.Task.CompletedTask;
+            }
+
+            public System.Threading.Tasks.Task Send(Readiness message)
+            {
+                if (this._target.TryGetTarget(out var capability))
+                {
+                    return capability.Send(message);
+                }
+
+                return System.Threading.Tasks.Task.CompletedTask;
+            }
+        }
     }
 }
